The print warning in the status bar stays up for as long as any overdue job sits in the queue. A user who already knows about the stuck job can only open the job list; the warning cannot be put away, and it can mask a second job getting stuck.

Please let the view offer a dismiss command, `DismissWarning`. It hides the warning at once for jobs already overdue. A job that becomes overdue later must still raise it, and dismissed jobs still queued should raise it again after a configurable time, ten minutes by default. Jobs kept quiet by a dismissal are not logged. Without a dismissal nothing changes.

The present check is stateless. On each status update the jobs' submission times are compared in turn, up to the first overdue one, with the current time minus a timeout, the network one or the local one depending on whether the printer name matches a known network printer. As the header comment says, the view model is visible only while at least one job is older than its timeout. Nothing in that rule knows what the user has already seen.

That is the gap. The only command on the class is ShowOtherWindow, which opens the job list. If the job cannot be dealt with right away, say because the printer is out of paper in another room, the warning simply stays. While it stays, a second job that gets stuck changes nothing on screen, so the signal stops carrying information exactly when a new problem arrives.

Setting IsVisible to false from a command would not be enough on its own. The next update would recompute the same answer and bring the warning straight back. The dismissal has to be remembered and taken into account when jobs are judged.

The obvious way to remember it is a list of dismissed jobs. That needs a reliable identity for a job, and the lines I am working with use only PrinterName and TimeJobSubmitted. Two jobs sent together to one printer could share both. A list also has to be pruned as jobs leave the queue. Muting the warning outright for a while is simpler, but it would hide a fresh problem on another printer, which is half of what I want to solve.

There is a neater route, because being overdue is purely a function of time. A job was already overdue when the user dismissed the warning exactly when its submission time is earlier than the dismissal moment minus the same timeout. So one remembered DateTime is sufficient: the comparison used for the current time can be asked again for the dismissal time. I put it in a small helper, IsOverdueAt, and both questions go through it, so they cannot drift apart. The comparison stays strict, as it is today.

Take the default local timeout of 4 seconds, a job submitted at 11:59:50 and a dismissal at 12:00:00. On an update at 12:00:05 the present lines compare 11:59:50 with 12:00:01 and report the job as timed out, whatever the user has done. The new lines reach the same first answer, then compare 11:59:50 with 11:59:56, find that the job was already overdue at the dismissal, and leave it out. A job submitted at 11:59:58 is also overdue at 12:00:05, but it is not earlier than 11:59:56, so it raises the warning. That is the distinction I am after.

The network timeout works the same way with its own value. With 30 seconds, a job submitted at 11:59:40 is not yet overdue at a dismissal at 12:00:00, since the cutoff then is 11:59:30. At 12:00:15 the cutoff has moved to 11:59:45, so the job is overdue and the warning appears. Picking the timeout once per job and passing it to both comparisons is what keeps this right.

A dismissal should not silence a stuck job for good, so it expires. The length comes from the PrintService section, like the two existing timeouts, under DismissedWarningReminder with a default of 600 seconds. In the example, an update at 12:10:00 or later no longer honours the dismissal, and the 11:59:50 job counts again if it is still queued. A second dismissal replaces the first moment, so the wait restarts for everything overdue by then. That seems fair, since the user has just looked at the warning again.

The starting value needs some care. DateTime.MinValue stands for no dismissal; adding 600 seconds to it gives a moment long past, so the dismissal is inactive and the second comparison is never evaluated. That matters, because subtracting a timeout from MinValue would throw. A negative reminder setting would throw in the same manner when added to MinValue, so I clamp it at zero. Zero then means that the warning is hidden only until the next update.

I read the clock and the dismissal moment once per update, so all jobs in a pass are judged alike. Today the clock is read for each job, which differs only by the length of the loop. The extra ToLocalTime on DateTime.Now does nothing, because that value is local already, so it can go. The status event may arrive on another thread than the command; at worst an update already under way shows the warning once more and the following one hides it. Local time also means that a dismissal just before the clocks go back could last an hour longer, which I accept for a reminder.

For existing users the constructor still takes no arguments, and the status bar view model that creates this object and keeps it in a property needs no change. Until DismissWarning is executed, the result for each job is the same comparison as before. The view has to bind something to the new command before anyone can use it, and that is separate work. Since the error line is written only for a timed-out job, jobs held back by a dismissal also stay out of the log until they count again. The header comment and the comment on the timeouts need to say this too.

Tests should pin down the boundaries: no dismissal gives the old answers for a 35-second-old and a 20-second-old network job; a dismissed job stays quiet on the next update; a job crossing its timeout after the dismissal raises the warning; and the dismissed job returns once the reminder time is over. A negative reminder setting deserves a case as well. DateTime.Now is read directly, so such tests probably have to work with submission times relative to the present and a short reminder value.

@@ -4,7 +4,10 @@
  * printers by full name to choose between the network timeout (default 30 seconds) and the local
  * timeout (default 4 seconds), both read from the PrintService resource section. It is visible
  * only while at least one job's submission time is older than its timeout, and the first such job
- * is logged. ShowOtherWindow opens the job list dialog backed by a new PrintJobWindowViewModel.
+ * is logged. DismissWarning hides the warning for the jobs that are overdue at that moment; they
+ * are neither shown nor logged until the reminder time (default 600 seconds, same section) is
+ * over. Jobs that become overdue after the dismissal raise the warning as usual.
+ * ShowOtherWindow opens the job list dialog backed by a new PrintJobWindowViewModel.
  */
 using System;
 using System.Linq;
@@ -29,13 +32,25 @@
         private readonly IPrintService _printService;
         private readonly IDeviceManager _deviceManager;
         /// <summary>
-        /// Timeouts in seconds, used as negative offsets from the current time.
+        /// Timeouts in seconds, used as negative offsets from the moment a job is checked for: the
+        /// current time or the time of the last dismissal.
         /// </summary>
         private readonly int _localPrinterTimeout;
         private readonly int _networkPrinterTimeout;
+        /// <summary>
+        /// Seconds after which dismissed jobs that are still queued raise the warning again.
+        /// </summary>
+        private readonly int _dismissedWarningReminder;
+        /// <summary>
+        /// Local time of the last dismissal, DateTime.MinValue if there was none.
+        /// </summary>
+        private DateTime _dismissedAt = DateTime.MinValue;
 
         // For show other window
         public ButtonCommand ShowOtherWindow { get; private set; }
+
+        // For hiding the warning about the jobs that are overdue now
+        public ButtonCommand DismissWarning { get; private set; }
 
         public string PrintJobHint
         {
@@ -48,6 +63,7 @@
         public PrintJobErrorStatusViewModel()
         {
             ShowOtherWindow = new ButtonCommand("ShowOtherWindow", OnShowOtherWindow);
+            DismissWarning = new ButtonCommand("DismissWarning", OnDismissWarning);
             _deviceManager = ServiceManager.Instance.GetService<IDeviceManager>();
             _printService = ServiceManager.Instance.GetService<IPrintService>();
             if (_printService != null)
@@ -56,6 +72,8 @@
             }
             _localPrinterTimeout = ResourceManager.GetValue("PrintService", "LocalPrinterTimeout", 4);
             _networkPrinterTimeout = ResourceManager.GetValue("PrintService", "NetworkPrinterTimeout", 30);
+            // A negative value counts as 0: the warning is then hidden only until the next update.
+            _dismissedWarningReminder = Math.Max(0, ResourceManager.GetValue("PrintService", "DismissedWarningReminder", 600));
             // Hidden until a status update finds an overdue job.
             IsVisible = false;
         }
@@ -79,6 +97,23 @@
             }
         }
 
+        private void OnDismissWarning(object args)
+        {
+            // The moment is enough to tell the dismissed jobs from later ones: a job is dismissed
+            // if it was already overdue at this time.
+            _dismissedAt = DateTime.Now;
+            IsVisible = false;
+        }
+
+        /// <summary>
+        /// Tells whether a job was waiting longer than its timeout at the given moment. Both times
+        /// are local.
+        /// </summary>
+        private static bool IsOverdueAt(DateTime moment, DateTime submitted, int timeoutSeconds)
+        {
+            return submitted < moment.AddSeconds(0 - timeoutSeconds);
+        }
+
         private void PrintServiceOnPrintJobStatusUpdated(object sender, EventArgs eventArgs)
         {
             // Defaults to hidden, so a missing service, a null job list or an empty one hides the
@@ -95,23 +130,24 @@
                 {
                     networkPrinters = _deviceManager.RetrievePrinters(PrinterType.NetworkPrinter);
                 }
+                // Read once, so that every job of this update is judged against the same moments.
+                var now = DateTime.Now;
+                var dismissedAt = _dismissedAt;
+                var dismissalActive = now < dismissedAt.AddSeconds(_dismissedWarningReminder);
                 foreach (var printJobProxy in _printService.PrintJobs)
                 {
                     //查看是否有超时的作业
-                    bool timeout;
                     // string.Equals compares ordinally and case-sensitively the printer's full
                     // name and the job's printer name.
-                    if (networkPrinters.Any(x => string.Equals(x.FullName, printJobProxy.PrinterName)))
-                    {
-                        // Both sides are converted to local time. With the 30 second network
-                        // timeout, a job submitted 35 seconds ago is overdue and one submitted 20
-                        // seconds ago is not.
-                        timeout = printJobProxy.TimeJobSubmitted.ToLocalTime() < DateTime.Now.AddSeconds( 0 - _networkPrinterTimeout).ToLocalTime();//超时的时间
-                    }
-                    else
-                    {
-                        timeout = printJobProxy.TimeJobSubmitted.ToLocalTime() < DateTime.Now.AddSeconds(0 - _localPrinterTimeout).ToLocalTime();
-                    }
+                    var timeoutSeconds = networkPrinters.Any(x => string.Equals(x.FullName, printJobProxy.PrinterName))
+                        ? _networkPrinterTimeout
+                        : _localPrinterTimeout;//超时的时间
+                    // Both sides are in local time. With the 30 second network timeout, a job
+                    // submitted 35 seconds ago is overdue and one submitted 20 seconds ago is not.
+                    // While a dismissal is active, jobs already overdue at that time are left out.
+                    var submitted = printJobProxy.TimeJobSubmitted.ToLocalTime();
+                    var timeout = IsOverdueAt(now, submitted, timeoutSeconds)
+                        && !(dismissalActive && IsOverdueAt(dismissedAt, submitted, timeoutSeconds));
                     if (timeout)
                     {
                         Logger.WriteLineError("Print job exist for long time, PrintName is {0}",printJobProxy.PrinterName);
